The receive-group page can show lists that don't match the group selected in the combo box. Several group-list helpers take a group index but write to the two contact list boxes whichever group they are given, even though the boxes only show the selected group. The page-refresh routine that runs when the tree page is shown does nothing. The add, remove and delete buttons fail when no group is selected. The boxes should always show exactly the selected group's member and available lists. Refreshing the page should rebuild it from the data. With no group selected, the buttons should do nothing.

The receive-group data lives in A12D_CFRXGRPList. Each entry has a str_GroupMember list and a str_AvailableContact list. listBox_ContactMember and listBox_ContactAvaila show those two lists for one group only, the one selected in comboBox_RxGroName. ContactRenameAll already respects this: it writes a box item only when i equals comboBox_RxGroName.SelectedIndex. Most of the other helpers do not, even though they take a grp_index parameter.

A12D_CFRXGRPList_GrpMemAdd(grp_index, name) appends the name to that group's member list and to listBox_ContactMember, with no check on which group is shown. Example: group 0 is shown and something calls GrpMemAdd(1, "Bob"). "Bob" then appears among group 0's members on screen while group 0's data does not contain him. The next positional lookup in that box reads the wrong entry. GrpMenRemove has the mirror problem: it removes the name from the box by value, so it can take out an entry that belongs to the shown group rather than to grp_index.

Availablepdate and GrpMemupdate are worse. They find the position of old_name in the group's data list and write new_name into the box at that same position. Their own comment says this only lines up when the box is showing that group. Example: group 0 is shown with two available contacts, and group 1 has "A" at position 3 of its available list. Availablepdate(1, "A", "B") renames the data entry and then sets listBox_ContactAvaila.Items[3], which throws ArgumentOutOfRangeException. With a longer box it would quietly overwrite one of group 0's entries instead. Under the new behaviour the data entry becomes "B", the box is left alone because group 1 is not shown, and the method returns true as before.

The two RemoveAll helpers, with their event-handler overloads, loop over every group's data and then call Items.Remove(name) once on the box. When the box is in sync, this removes the same entry as List.Remove on the shown group. But it removes by value from the box even when the shown group's data had no such name, and it does not tie the box entry to the data position. The event overloads also copy the whole body of the string overloads, so the two forms can drift apart.

A12D_CFRXGRPList_UIDis is empty. The tree-page initialisation calls it right next to A12D_Scan_UIDis, which fully rebuilds the scan controls from data. So the scan page is refreshed when it is shown and the receive-group page is not. A12D_CFRXGRPList_GrpMemDis is a second copy of MemListBoxUpdate's body.

Finally, button_RxGroAdd_Click, button_RxGroRemove_Click and button_RxListDel_Click all index A12D_CFRXGRPList with comboBox_RxGroName.SelectedIndex without checking it. The selected-index-changed handler already guards against -1, because the combo sits at -1 right after its items are cleared. A click in that state throws on A12D_CFRXGRPList[-1].

One fix would be to keep the helpers as they are and rebuild both boxes after every change, the way comboBox_RxGroName_SelectedIndexChanged does. That would hide the drift. It would also reset the box selections, which the add and remove buttons carefully restore to the item that slid into the vacated slot. It would also still throw in the update helpers before any rebuild could run. I would rather make each helper correct on its own. It always edits the data, and it edits the box only when the group is the one shown, at the same position.

For that I introduce a small predicate, A12D_CFRXGRPList_IsShown. It is true only when grp_index is inside the group list and equals the combo selection. I also add a positional removal helper for a list box, which ignores a position the box does not hold. The RemoveAll helpers and GrpMenRemove then use IndexOf on the data, RemoveAt at that position, and the same RemoveAt on the box when the group is shown. They still remove only the first match, as List.Remove did. For a box in step with its data this gives the same result as before, but a name absent from the shown group no longer touches the box. The event overloads just forward e.Text1 to the string overloads, so the contact page gets the same behaviour whichever form it calls.

GrpMemAdd adds to the box only for the shown group. Both update helpers write the box item only for the shown group and only at a position the box actually holds. They keep their return value: true when old_name was found in the data, false otherwise, with nothing changed. MemListBoxUpdate now clears the box and stops when grp_index is outside the list, so the -1 that callers pass with comboBox_RxGroName.SelectedIndex gives an empty box instead of an exception. GrpMemDis becomes a call to MemListBoxUpdate.

A12D_CFRXGRPList_UIDis now rebuilds the page. It notes the current combo selection, clears the combo and adds str_RxGroName for each group in list order. If the list is empty it clears both boxes and stops. Otherwise it reselects the previous index if that group still exists, or group 0 if not. That matches how the delete button falls back to 0. It then refills both boxes explicitly. The change handler would probably refill them as well when the index moves from -1, but filling them directly makes the result independent of whether the event fires, and a second fill is harmless. One thing to check: the file-open path probably fills the combo with names from GetRXGRPListName, while the rebuild uses str_RxGroName. These should match, since the group-list code assigns str_RxGroName from GetRXGRPListName.

In the buttons, add and remove return early when the combo selection is not a valid group position. The delete button does the same after its at-least-one-group check, so message 49 still appears exactly as before. The add button checks before its eight-member test, so message 47 is unchanged whenever a group is selected. The identical reselect blocks in add and remove move into one A12D_CFRXGRPList_Reselect(list_box, old_index) helper. Its rule is unchanged: select old_index, or the last item when old_index is past the end, or nothing when the box is empty. The old blocks tested the data count of the shown group. The helper tests the box count, and the two are equal now that the box is guaranteed to show that group. Example: three available contacts with index 2 selected. After the move two remain, so index 1 is selected, as before.

Edge cases: duplicate names in one group's list now lose the entry whose position matches in data and box, not just the first text match in the box. A contact deleted while no group is selected is still stripped from every group's data, and the boxes are left as they are. ContactRenameAll, the button handlers' first-click-selects-only behaviour and the 8 and 16 limits are all unchanged.

Tests should pin down the following. GrpMemAdd and GrpMenRemove on a group other than the selected one leave the box item count unchanged while changing the data. Availablepdate on a non-shown group whose match lies beyond the box length returns true, renames the data and does not throw. RemoveAll with the name at position 1 of the shown group removes box item 1. UIDis after deleting the selected last group reselects group 0 and fills the boxes from group 0's lists. A click on any of the three buttons with the combo at -1 changes nothing and does not throw.

@@ -22,16 +22,41 @@
     {
         #region A12D CRXGRP (com)
         ///////////////// A12D CRXGRP (com) ///////////////////
+        private bool A12D_CFRXGRPList_IsShown(int grp_index)
+        {
+            // listBox_ContactMember and listBox_ContactAvaila only ever hold the lists of the group
+            // selected in comboBox_RxGroName, so the helpers below touch them only for that group.
+            return grp_index >= 0
+                && grp_index < A12D_CFRXGRPList.Count
+                && grp_index == this.comboBox_RxGroName.SelectedIndex;
+        }
+        private void A12D_CFRXGRPList_BoxRemoveAt(ListBox list_box, int index)
+        {
+            // Removes by position so the box loses the same entry as the data list, even when the
+            // same name appears more than once. A position the box does not hold is ignored.
+            if (index >= 0 && index < list_box.Items.Count)
+            {
+                list_box.Items.RemoveAt(index);
+            }
+        }
         private void A12D_CFRXGRPList_AvailableRemoveAll(string contact_name)
         {
             // Removes the contact from the available list of every group, not only the one on
-            // screen. List<string>.Remove drops just the first match and does nothing if the name
-            // is absent. The list box holds only the shown group, so it gets a single removal.
+            // screen. Only the first match in each group goes, and a group without the name is
+            // left alone. The list box loses the entry at the same position, and only when it is
+            // showing that group.
             for (int i = 0; i < A12D_CFRXGRPList.Count; i++)
             {
-                A12D_CFRXGRPList[i].str_AvailableContact.Remove(contact_name);
-            }
-            listBox_ContactAvaila.Items.Remove(contact_name);
+                int index = A12D_CFRXGRPList[i].str_AvailableContact.IndexOf(contact_name);
+                if (index >= 0)
+                {
+                    A12D_CFRXGRPList[i].str_AvailableContact.RemoveAt(index);
+                    if (A12D_CFRXGRPList_IsShown(i))
+                    {
+                        A12D_CFRXGRPList_BoxRemoveAt(listBox_ContactAvaila, index);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Event-handler form of the string overload above, with the contact name taken from
@@ -39,23 +64,21 @@
         /// </summary>
         private void A12D_CFRXGRPList_AvailableRemoveAll(object sender, CpsControlEventArgs e)
         {
-            string contact_name = e.Text1;
-            for (int i = 0; i < A12D_CFRXGRPList.Count; i++)
-            {
-                A12D_CFRXGRPList[i].str_AvailableContact.Remove(contact_name);
-            }
-            listBox_ContactAvaila.Items.Remove(contact_name);
+            A12D_CFRXGRPList_AvailableRemoveAll(e.Text1);
         }
         private bool A12D_CFRXGRPList_Availablepdate(int grp_index, string old_name, string new_name)
         {
-            // The position found in the group's data list is reused as the list box position. This
-            // only lines up when the box is currently showing this group in the same order. The
+            // The position found in the group's data list is reused as the list box position, but
+            // the box is written only when it is showing this group and holds that position. The
             // method returns false and changes nothing when old_name is not present.
             int index = A12D_CFRXGRPList[grp_index].str_AvailableContact.IndexOf(old_name);
             if (index >= 0)
             {
                 A12D_CFRXGRPList[grp_index].str_AvailableContact[index] = new_name;
-                listBox_ContactAvaila.Items[index] = new_name;
+                if (A12D_CFRXGRPList_IsShown(grp_index) && index < listBox_ContactAvaila.Items.Count)
+                {
+                    listBox_ContactAvaila.Items[index] = new_name;
+                }
                 return true;
             }
             return false;
@@ -63,8 +86,13 @@
         private void A12D_CFRXGRPList_MemListBoxUpdate(int grp_index)
         {
             // Rebuilds the member box from scratch so that item i is always str_GroupMember[i].
-            // The helpers that later index the box by list position rely on this.
+            // The helpers that later index the box by list position rely on this. A position
+            // outside the group list, such as -1 while nothing is selected, leaves the box empty.
             listBox_ContactMember.Items.Clear();
+            if (grp_index < 0 || grp_index >= A12D_CFRXGRPList.Count)
+            {
+                return;
+            }
             for (int i = 0; i < A12D_CFRXGRPList[grp_index].str_GroupMember.Count; i++)
             {
                 listBox_ContactMember.Items.Add(A12D_CFRXGRPList[grp_index].str_GroupMember[i]);
@@ -72,47 +100,57 @@
         }
         private void A12D_CFRXGRPList_GrpMemDis(int grp_index)
         {
-            // Same body as A12D_CFRXGRPList_MemListBoxUpdate: clears the member box and refills it
-            // in list order for grp_index.
-            listBox_ContactMember.Items.Clear();
-            for (int i = 0; i < A12D_CFRXGRPList[grp_index].str_GroupMember.Count; i++)
-            {
-                listBox_ContactMember.Items.Add(A12D_CFRXGRPList[grp_index].str_GroupMember[i]);
-            }
+            // Shows the same thing as A12D_CFRXGRPList_MemListBoxUpdate, including the empty box
+            // for a position outside the group list.
+            A12D_CFRXGRPList_MemListBoxUpdate(grp_index);
         }
         private void A12D_CFRXGRPList_GrpMemAdd(int grp_index, string contact_name)
         {
-            // Appends to the data list and the box together so both get the same index. There is
-            // no duplicate or size check here; button_RxGroAdd_Click enforces the eight-member
-            // limit before calling this.
+            // Appends to the data list, and to the box when it is showing this group, so both get
+            // the same index. There is no duplicate or size check here; button_RxGroAdd_Click
+            // enforces the eight-member limit before calling this.
             A12D_CFRXGRPList[grp_index].str_GroupMember.Add(contact_name);
-            listBox_ContactMember.Items.Add(contact_name);
+            if (A12D_CFRXGRPList_IsShown(grp_index))
+            {
+                listBox_ContactMember.Items.Add(contact_name);
+            }
         }
         private void A12D_CFRXGRPList_GrpMenRemove(int grp_index, string contact_name)
         {
-            // Removes by value, so only the first matching name goes from each of the two lists.
-            A12D_CFRXGRPList[grp_index].str_GroupMember.Remove(contact_name);
-            listBox_ContactMember.Items.Remove(contact_name);
+            // Removes the first matching name from the data list, and the entry at the same
+            // position from the box when it is showing this group.
+            int index = A12D_CFRXGRPList[grp_index].str_GroupMember.IndexOf(contact_name);
+            if (index >= 0)
+            {
+                A12D_CFRXGRPList[grp_index].str_GroupMember.RemoveAt(index);
+                if (A12D_CFRXGRPList_IsShown(grp_index))
+                {
+                    A12D_CFRXGRPList_BoxRemoveAt(listBox_ContactMember, index);
+                }
+            }
         }
         private void A12D_CFRXGRPList_GrpMenRemoveAll(string contact_name)
         {
             // Strips the contact from the member list of every group, for example when the contact
-            // itself is deleted. Only the shown group's box is updated.
+            // itself is deleted. Only the shown group's box is updated, at the position the name
+            // had in that group's list.
             for (int i = 0; i < A12D_CFRXGRPList.Count; i++)
             {
-                A12D_CFRXGRPList[i].str_GroupMember.Remove(contact_name);
-            }
-            listBox_ContactMember.Items.Remove(contact_name);
+                int index = A12D_CFRXGRPList[i].str_GroupMember.IndexOf(contact_name);
+                if (index >= 0)
+                {
+                    A12D_CFRXGRPList[i].str_GroupMember.RemoveAt(index);
+                    if (A12D_CFRXGRPList_IsShown(i))
+                    {
+                        A12D_CFRXGRPList_BoxRemoveAt(listBox_ContactMember, index);
+                    }
+                }
+            }
         }
         private void A12D_CFRXGRPList_GrpMenRemoveAll(object sender, CpsControlEventArgs e)
         {
             // Event-handler form of the string overload above, reading the name from e.Text1.
-            string contact_name = e.Text1;
-            for (int i = 0; i < A12D_CFRXGRPList.Count; i++)
-            {
-                A12D_CFRXGRPList[i].str_GroupMember.Remove(contact_name);
-            }
-            listBox_ContactMember.Items.Remove(contact_name);
+            A12D_CFRXGRPList_GrpMenRemoveAll(e.Text1);
         }
         private void A12D_CFRXGRPList_ContactRenameAll(object sender, CpsControlEventArgs e)
         {
@@ -154,18 +192,46 @@
         private bool A12D_CFRXGRPList_GrpMemupdate(int grp_index, string old_name, string new_name)
         {
             // Member-list counterpart of A12D_CFRXGRPList_Availablepdate: it replaces in place at
-            // the same position in data and box, and returns false when old_name is absent.
+            // the same position in data and, when this group is shown, in the box. It returns
+            // false when old_name is absent.
             int index = A12D_CFRXGRPList[grp_index].str_GroupMember.IndexOf(old_name);
             if (index >= 0)
             {
                 A12D_CFRXGRPList[grp_index].str_GroupMember[index] = new_name;
-                listBox_ContactMember.Items[index] = new_name;
+                if (A12D_CFRXGRPList_IsShown(grp_index) && index < listBox_ContactMember.Items.Count)
+                {
+                    listBox_ContactMember.Items[index] = new_name;
+                }
                 return true;
             }
             return false;
         }
         private void A12D_CFRXGRPList_UIDis()
         {
+            // Rebuilds the whole receive-group page from A12D_CFRXGRPList: one combo item per
+            // group in list order, the previous selection kept when that group still exists
+            // (otherwise the first group), and both contact boxes refilled for it.
+            int sel_index = this.comboBox_RxGroName.SelectedIndex;
+            this.comboBox_RxGroName.Items.Clear();
+            for (int i = 0; i < A12D_CFRXGRPList.Count; i++)
+            {
+                this.comboBox_RxGroName.Items.Add(A12D_CFRXGRPList[i].str_RxGroName);
+            }
+            if (this.comboBox_RxGroName.Items.Count == 0)
+            {
+                listBox_ContactAvaila.Items.Clear();
+                listBox_ContactMember.Items.Clear();
+                return;
+            }
+            if (sel_index < 0 || sel_index >= this.comboBox_RxGroName.Items.Count)
+            {
+                sel_index = 0;
+            }
+            this.comboBox_RxGroName.SelectedIndex = sel_index;
+            // The boxes are refilled here as well as in comboBox_RxGroName_SelectedIndexChanged,
+            // so the page is right whether or not setting the index raised the change event.
+            A12D_CFRXGRPList_AvailableListBoxUpdate(sel_index);
+            A12D_CFRXGRPList_MemListBoxUpdate(sel_index);
         }
         private string GetRXGRPListName(int index)
         {
@@ -199,8 +265,33 @@
             }
         }
 
+        private void A12D_CFRXGRPList_Reselect(ListBox list_box, int old_index)
+        {
+            // Reselects the item that slid into the vacated position, or the new last item when
+            // the last one was moved. Example: three items with index 2 selected; after the move
+            // two remain, old_index 2 is at least 2, so index 1 is selected. An empty box is left
+            // without a selection.
+            if (list_box.Items.Count > 0)
+            {
+                if (old_index >= list_box.Items.Count)
+                {
+                    list_box.SelectedIndex = list_box.Items.Count - 1;
+                }
+                else
+                {
+                    list_box.SelectedIndex = old_index;
+                }
+                list_box.SetSelected(list_box.SelectedIndex, true);
+            }
+        }
         private void button_RxGroAdd_Click(object sender, System.EventArgs e)
         {
+            // Nothing is moved while no group is selected, for example while the combo box is
+            // being refilled.
+            if (this.comboBox_RxGroName.SelectedIndex < 0 || this.comboBox_RxGroName.SelectedIndex >= A12D_CFRXGRPList.Count)
+            {
+                return;
+            }
             // A group holds at most eight members. The message and its title come from the
             // language table at positions 47 and 27.
             if (A12D_CFRXGRPList[this.comboBox_RxGroName.SelectedIndex].str_GroupMember.Count >= 8)
@@ -233,27 +324,17 @@
                     A12D_CFRXGRPList_GrpMemAdd(this.comboBox_RxGroName.SelectedIndex, temp_str);
                 }
             }
-            // Reselects the item that slid into the vacated position, or the new last item when
-            // the last one was moved. Example: three available contacts with index 2 selected;
-            // after the move two remain, old_index 2 is at least 2, so index 1 is selected.
-            if (A12D_CFRXGRPList[this.comboBox_RxGroName.SelectedIndex].str_AvailableContact.Count > 0)
-            {
-                if (old_index >= this.listBox_ContactAvaila.Items.Count)
-                {
-                    this.listBox_ContactAvaila.SelectedIndex = this.listBox_ContactAvaila.Items.Count - 1;
-                }
-                else
-                {
-                    this.listBox_ContactAvaila.SelectedIndex = old_index;
-                }
-                this.listBox_ContactAvaila.SetSelected(this.listBox_ContactAvaila.SelectedIndex, true);
-            }
+            A12D_CFRXGRPList_Reselect(this.listBox_ContactAvaila, old_index);
         }
         private void button_RxGroRemove_Click(object sender, System.EventArgs e)
         {
             // Mirror of button_RxGroAdd_Click. It moves the selected member back to the available
             // list, with the same first-click-selects-only behaviour and the same reselect rule on
-            // the member box.
+            // the member box. Nothing is moved while no group is selected.
+            if (this.comboBox_RxGroName.SelectedIndex < 0 || this.comboBox_RxGroName.SelectedIndex >= A12D_CFRXGRPList.Count)
+            {
+                return;
+            }
             int old_index = 0;
             if (A12D_CFRXGRPList[this.comboBox_RxGroName.SelectedIndex].str_GroupMember.Count > 0)
             {
@@ -270,18 +351,7 @@
                     A12D_CFRXGRPList_AvailableAdd(this.comboBox_RxGroName.SelectedIndex, temp_str);
                 }
             }
-            if (A12D_CFRXGRPList[this.comboBox_RxGroName.SelectedIndex].str_GroupMember.Count > 0)
-            {
-                if (old_index >= this.listBox_ContactMember.Items.Count)
-                {
-                    this.listBox_ContactMember.SelectedIndex = this.listBox_ContactMember.Items.Count - 1;
-                }
-                else
-                {
-                    this.listBox_ContactMember.SelectedIndex = old_index;
-                }
-                this.listBox_ContactMember.SetSelected(this.listBox_ContactMember.SelectedIndex, true);
-            }
+            A12D_CFRXGRPList_Reselect(this.listBox_ContactMember, old_index);
         }
         private void button_RxListAdd_Click(object sender, System.EventArgs e)
         {
@@ -337,6 +407,11 @@
                 return;
             }
             int index = this.comboBox_RxGroName.SelectedIndex;
+            // Nothing is deleted while no group is selected.
+            if (index < 0 || index >= A12D_CFRXGRPList.Count)
+            {
+                return;
+            }
 
             this.A12D_CFRXGRPList[index].str_AvailableContact.Clear();
             this.A12D_CFRXGRPList[index].str_GroupMember.Clear();
